When a Transform node cannot run because of its TransformOptions, the caller always gets "Transform type must not be empty", whether the options were never set or were set without a leading type. A type made only of whitespace is not caught at all and goes on into the transform.

Please make error 602 say which of the two mistakes was made, keep its present wording at the start, and raise it for a whitespace-only type too. Option values must not appear in the message. Also, after any failed Transform node the stored transform output should be empty, so an earlier run's result cannot pass for the new one.

The Transform branch in GetTransformOption works in three steps. It splits the stored options into type, option and namespace, passes the type to SetTransformInputPart, and then calls Transform with transformOutput as the target. Error 602 can come from two places on that path: SplitTransformOptions raises it when the split gives no parts, and the branch raises it again when the type has length zero. Both use the same text, so the message cannot tell the caller which situation occurred.

The two situations need different repairs. If the options were never stored, the caller has forgotten a node or sent it too late. If the options are there but begin with a comma, the order of the parts is wrong. "Transform type must not be empty" is true in both cases and helps in neither, because it does not mention TransformOptions, the setting the caller has to correct.

The second weakness is the length test itself. With the options set to " ,O", and provided Tokenize keeps the space, the type is a single space with length 1. The check lets it through and Transform hands that space to AddTransform as a transform type. Whatever happens there is probably a complaint about an unknown type, further away from the real mistake. A whitespace-only type can never be what someone meant, so it belongs with the empty one.

The third weakness concerns what is left behind. Transform writes to its result only in its last statement, after the pipe has delivered its output. If anything throws before that, transformOutput still holds what the previous Transform node produced. A caller that handles the exception and then looks at the stored output finds a complete, plausible result belonging to other input. That is worse than finding nothing.

For the messages, I want the whole decision in SplitTransformOptions, since that is where the option text is at hand. I test the raw text first: if its length is zero, the message says TransformOptions has to be set before Transform. Testing the text, and not the number of parts, matters because I do not want to depend on whether Tokenize turns an empty string into no parts or into one empty part. After the split, a type that is missing, empty or only whitespace gets the message that TransformOptions has to start with the type. The separate check in the branch then has nothing left to catch and can go.

Taking the examples through: with empty options, the present code ends in 602 with the bare sentence by one of the two routes, and the new code gives 602 with the same sentence followed by the advice to set TransformOptions first. With " ,O", the present code passes a one-character type on to Transform, while the new code stops with 602 and the advice about the order of the parts. With "T,O" nothing changes: type T, option O, and a namespace buffer left as it was passed in.

I keep the code 602 and the old sentence as the beginning of both texts, so a caller that checks the code or the start of the message still recognises the error. Only a comparison with the exact full text would notice. It is tempting to quote the offending options in the message, but the option part can carry arbitrary values, possibly ones that should not end up in a log, so the texts describe the expected form and never repeat what was stored.

For the stale output, the shortest way would be to clear transformOutput at the top of the branch. I prefer to clear it in a catch that rethrows. SetTransformInputPart runs between the split and the transform, and whether it looks at the stored output would still have to be checked. Acting only on failure leaves the successful path exactly as it is. A plain throw passes on the same exception object, so errors from the pipe keep their type, code and text.

I do not put the clearing into Transform itself. It is public and writes into a buffer that belongs to its caller, and emptying that buffer on failure would be a new effect for direct callers who have not asked for one. A comment there should state that a failing pipe leaves result untouched, because the branch now relies on that knowledge. The descriptions at the top and on SplitTransformOptions also need to match the new behaviour. The key info parser takes an XmlTransform as its validator, and no signature it could use changes.

Tests should pin down four things: 602 with the first message when no options are stored, 602 with the second message for " ,O" and for options made only of spaces, neither message containing the stored option text, and a successful Transform followed by a failing one leaving the stored output empty. The last should be tried both with bad options and with input that makes the pipe itself fail, checking that the pipe's own exception arrives unchanged.

@@ -3,7 +3,8 @@
  * that read or change them, or that run a transform. GetTransformOption matches the node name: a
  * query returns the current value as text, a set stores it and returns an empty string, and
  * unmatched names go to the base class. A "Transform" node splits transformOptions into type,
- * option and namespace and hands them to Transform. Transform builds a one-step XmlPipe using this
+ * option and namespace and hands them to Transform; when any of this fails, the stored transform
+ * output is cleared and the error is passed on. Transform builds a one-step XmlPipe using this
  * object's whitespace and line-ending flags and copies the pipe's output into the result. Logging
  * and progress reporting go through the LogMessage and FireProgress hooks, which do nothing in
  * this class.
@@ -262,7 +263,8 @@
 			} else {
 				pipe.Input(input, true);
 			}
-			// result is overwritten, not appended to.
+			// result is overwritten, not appended to. When the pipe fails, this line is not reached
+			// and result keeps what it held before the call.
 			result.Set(pipe.GetOutput());
 		}
 
@@ -293,19 +295,30 @@
 		/// <summary>
 		/// transformOptions is split on commas: the first part is the type, the second the option
 		/// and the third the namespace, and later parts are ignored. With "T,O" the namespace
-		/// buffer is left as passed in; an empty list raises error 602.
+		/// buffer is left as passed in. Error 602 is raised when no options are stored and when
+		/// the type is empty or only whitespace; the message tells the two cases apart. It does
+		/// not repeat the stored options, because they may hold values that do not belong in an
+		/// error text.
 		/// </summary>
 		private void SplitTransformOptions(TextBuffer type, TextBuffer option, TextBuffer ns)
 		{
 			StringList parts = new StringList();
 			type.Clear();
 			option.Clear();
-			Tokenize(transformOptions.GetString(), ",", parts);
-			if(parts.Size() == 0)
-			{
-				throw new XmlToolkitException(602, "Transform type must not be empty");
-			}
-			type.Set(parts.Get(0));
+			String options = transformOptions.GetString();
+			if(StrLength(options) == 0)
+			{
+				throw new XmlToolkitException(602, "Transform type must not be empty: TransformOptions has to be set before Transform");
+			}
+			Tokenize(options, ",", parts);
+			if(parts.Size() > 0)
+			{
+				type.Set(parts.Get(0));
+			}
+			if(String.IsNullOrWhiteSpace(type.GetString()))
+			{
+				throw new XmlToolkitException(602, "Transform type must not be empty: TransformOptions has to start with the type, as in type,option,namespace");
+			}
 			if(parts.Size() > 1)
 			{
 				option.Set(parts.Get(1));
@@ -338,17 +351,21 @@
 				TextBuffer transfom_option = new TextBuffer();
 				TextBuffer transfom_namespace = new TextBuffer();
 
-				SplitTransformOptions(transfom_type, transfom_option, transfom_namespace);
-				// Rejects an empty type even when the option list itself produced parts.
-				if(transfom_type.Length() == 0)
-				{
-					throw new XmlToolkitException(602, "Transform type must not be empty");
-				}
-
-				SetTransformInputPart(transfom_type.GetString(), transfom_type);
-				// The node's text is the transform input, either a file path or XML as decided in
-				// Transform, and the transform output is also returned as this node's value.
-				Transform(childnode.GetText(), transfom_type.GetString(), transfom_option.GetString(), transfom_namespace.GetString(), transformOutput);
+				try
+				{
+					SplitTransformOptions(transfom_type, transfom_option, transfom_namespace);
+					SetTransformInputPart(transfom_type.GetString(), transfom_type);
+					// The node's text is the transform input, either a file path or XML as decided
+					// in Transform, and the transform output is also returned as this node's value.
+					Transform(childnode.GetText(), transfom_type.GetString(), transfom_option.GetString(), transfom_namespace.GetString(), transformOutput);
+				}
+				catch (Exception)
+				{
+					// transformOutput may still hold the output of an earlier run, which must not
+					// be taken for the result of this one.
+					transformOutput.Clear();
+					throw;
+				}
 				ret = transformOutput.GetString();
 			} else if(childnode.Is("TransformOptions"))
 			{
